A progress bar entry carries a main value, a second value and an added-value text, but nothing a view can bind to says whether there is an upgrade to preview. A view with nothing to preview therefore still draws the second bar and an empty label, or has to compare the values itself.

Entries should offer bindable yes/no state for three things: the second value lies above the main one, there is added text, and either of these holds. The state should follow ordinary assignments in any order, ignore float rounding noise, and leave existing values and callers unaffected.

The setters for MainValue, FonValue and AddedValue each do one thing: they pass the incoming value to the matching EZData Property. The header comment says as much, ending with the statement that the class has no logic of its own. That is fine for showing raw values, but it leaves a question open that every view of an upgrade has to ask: is there anything extra to show here?

The callers make the need concrete. WindowInfoContext fills AddedValue, FonValue and MainValue on its capacity and hit point entries, and chooses MainValue differently depending on whether the window shows an upgrade. On the researcher entry it sets an added value and a color flag. So the same class serves entries with a preview and entries that probably have none, and nothing bindable tells them apart.

A bound view usually takes its visibility from a single boolean. Comparing two floats, or testing a string for emptiness, is awkward to express in a binding, so the natural home for the answer is the context that already holds the inputs. I want three booleans: HasGain for the bar, HasAddedValue for the label, and HasPreview for a container around both. The last one matters because a container bound to only one of the others would hide an entry that has text but no second bar, or the reverse.

I could ask the callers to set these flags, as they do with IsGreen and IsOrange. A color is a choice the caller makes, though, while these flags follow entirely from values the caller has already supplied. Making them assignable would mean repeating the same comparison at each place that builds an entry, and a forgotten assignment would show a wrong bar. I therefore derive them here and give the wrappers private setters.

The flags still have to be real Property objects with the usual wrapper, following the pattern the other values use. A plain computed getter would return the right answer when read from code, but it would give a bound view nothing to listen to. So each flag gets its private readonly Property<bool>, its public accessor and its wrapper, and the setters of the source values trigger the recalculation.

For HasGain the rule is that FonValue is greater than MainValue. A strict comparison alone is fragile, because the numbers are probably produced by separate normalising divisions, and two results meant to be equal may differ in the last bit. With MainValue at 0.8f and FonValue at 0.8000001f, a bare greater-than reports a gain nobody can see. Combining it with Mathf.Approximately removes that case while keeping any difference large enough to draw. Mathf needs the UnityEngine import, which I expect to be in place in a Unity context class.

Take an upgrade entry with AddedValue "+300", FonValue 0.8 and MainValue 0.5, assigned in that order. Today the three values are stored and a view learns nothing more. With the new behaviour, assigning the text turns HasAddedValue and HasPreview on. Assigning 0.8 turns HasGain on, since MainValue is still at its default of 0, and assigning 0.5 leaves everything as it is. The stored values are exactly the ones the caller passed.

Now take an entry with an empty AddedValue, FonValue 1 and MainValue 1. Today a view holds two full bars and an empty text with no hint that they mean nothing. With the new behaviour the empty text leaves HasAddedValue off, assigning FonValue briefly turns HasGain and HasPreview on because MainValue is still 0, and assigning MainValue turns both off again. The end state does not depend on the order, which is why both float setters have to recalculate. The brief flip is harmless as long as the entry is filled before a view is attached, which is probably how these entries are built.

The header comment says bound views update on every write. I do not want a derived flag to notify views each time a bar moves a little while the answer stays the same, so each flag is written only when its result differs from what it already holds. HasPreview is likewise recalculated only after one of its two inputs has actually changed. A bar animated through many small MainValue steps then causes at most a notification when it crosses FonValue, not one per step.

Edge cases follow from the comparisons. A FonValue below MainValue is not a gain, so a lower second value leaves HasGain off, as does a NaN on either side, because the greater-than test is false. Both null and the empty string count as no added text. A text of only spaces counts as text; formatting belongs to the caller, and I would rather not second-guess it here.

There is one limit I accept. The wrappers are the place where recalculation happens, so code that calls SetValue directly on MainValueProperty, FonValueProperty or AddedValueProperty bypasses it and leaves the flags stale. The callers I know of in WindowInfoContext assign through the wrappers. Hooking into change notifications of the Property itself might close the gap, but I would be relying on behaviour of EZData that I have not checked, so I state the limit in the header comment instead. Whether any view writes back through these properties still has to be checked, though for a progress bar it is unlikely.

Two comments need attention. The header's closing sentence about having no logic becomes false and has to describe the derived flags. The summary on FonValue says it is independent of MainValue and that nothing keeps the two in step. That remains true of the stored numbers, but a reader should now also learn that the pair is compared, so I point to HasGain there.

Compatibility is simple. No existing name, type or setter signature changes, the incoming value is still stored first and unmodified, and the parameterless construction the callers use keeps working. The color flags take no part in this; IsOrange still does nothing but store its value. The new flags start out false, which agrees with an entry where both floats are 0 and no text is set, so no initial calculation is needed in the constructor.

A test should pin down the final flags for both assignment orders of FonValue and MainValue, since that is the easiest thing to break by dropping one of the calls. It should also cover equal values, the 0.8f against 0.8000001f pair, a lower FonValue, and AddedValue going from "+300" to an empty string and to null. For HasPreview the useful cases are text only, gain only, and clearing one while the other still holds, where it must stay true. Finally, reading back MainValue, FonValue and AddedValue after each assignment confirms that the stored data is not touched.

@@ -2,7 +2,9 @@
  * Holds the bindable data for a progress bar entry: icon, name and description strings, two float
  * values, an added-value string and three color flags. Each value has a private readonly EZData
  * Property plus a wrapper that reads and writes through GetValue and SetValue, so bound views
- * update on every write. The class has no logic of its own.
+ * update on every write. The flags HasGain, HasAddedValue and HasPreview are derived here from the
+ * two floats and the added-value string. Only the wrappers refresh them; calling SetValue directly
+ * on a source Property does not.
  */
 using EZData;
 using ru.albevex.orbix.world.common;
@@ -106,11 +108,13 @@
         set
         {
             this.MainValueProperty.SetValue(value);
-        }
-    }
-
-    /// <summary>
-    /// A second float that is independent of MainValue; nothing here keeps the two in step.
+            this.RefreshHasGain();
+        }
+    }
+
+    /// <summary>
+    /// A second float that is independent of MainValue; nothing here keeps the two in step, but
+    /// HasGain tells whether this one lies above MainValue.
     /// </summary>
     private readonly Property<float> _privateFonValueProperty = new Property<float>();
 
@@ -131,6 +135,33 @@
         set
         {
             this.FonValueProperty.SetValue(value);
+            this.RefreshHasGain();
+        }
+    }
+
+    /// <summary>
+    /// True while FonValue lies above MainValue. Values that differ only by float rounding count as
+    /// equal, so they give no gain.
+    /// </summary>
+    private readonly Property<bool> _privateHasGainProperty = new Property<bool>();
+
+    public Property<bool> HasGainProperty
+    {
+        get
+        {
+            return this._privateHasGainProperty;
+        }
+    }
+
+    public bool HasGain
+    {
+        get
+        {
+            return this.HasGainProperty.GetValue();
+        }
+        private set
+        {
+            this.HasGainProperty.SetValue(value);
         }
     }
 
@@ -156,6 +187,32 @@
         set
         {
             this.AddedValueProperty.SetValue(value);
+            this.RefreshHasAddedValue();
+        }
+    }
+
+    /// <summary>
+    /// True while AddedValue holds any text; null and the empty string count as none.
+    /// </summary>
+    private readonly Property<bool> _privateHasAddedValueProperty = new Property<bool>();
+
+    public Property<bool> HasAddedValueProperty
+    {
+        get
+        {
+            return this._privateHasAddedValueProperty;
+        }
+    }
+
+    public bool HasAddedValue
+    {
+        get
+        {
+            return this.HasAddedValueProperty.GetValue();
+        }
+        private set
+        {
+            this.HasAddedValueProperty.SetValue(value);
         }
     }
 
@@ -228,4 +285,60 @@
             this.IsOrangeProperty.SetValue(value);
         }
     }
+
+    /// <summary>
+    /// True while HasGain or HasAddedValue is true, for a container that wraps both parts.
+    /// </summary>
+    private readonly Property<bool> _privateHasPreviewProperty = new Property<bool>();
+
+    public Property<bool> HasPreviewProperty
+    {
+        get
+        {
+            return this._privateHasPreviewProperty;
+        }
+    }
+
+    public bool HasPreview
+    {
+        get
+        {
+            return this.HasPreviewProperty.GetValue();
+        }
+        private set
+        {
+            this.HasPreviewProperty.SetValue(value);
+        }
+    }
+
+    // The derived flags are written only when they change, so bound views are not updated needlessly.
+    private void RefreshHasGain()
+    {
+        bool hasGain = this.FonValue > this.MainValue
+            && !Mathf.Approximately(this.FonValue, this.MainValue);
+        if (this.HasGain != hasGain)
+        {
+            this.HasGain = hasGain;
+            this.RefreshHasPreview();
+        }
+    }
+
+    private void RefreshHasAddedValue()
+    {
+        bool hasAddedValue = !string.IsNullOrEmpty(this.AddedValue);
+        if (this.HasAddedValue != hasAddedValue)
+        {
+            this.HasAddedValue = hasAddedValue;
+            this.RefreshHasPreview();
+        }
+    }
+
+    private void RefreshHasPreview()
+    {
+        bool hasPreview = this.HasGain || this.HasAddedValue;
+        if (this.HasPreview != hasPreview)
+        {
+            this.HasPreview = hasPreview;
+        }
+    }
 }
